The movement tests cover the cases where a move or knockback is refused, but never the plain case where it succeeds. No test checks that a direct move onto a free cell updates both the actor's location and the grid. The map's edges are probed only at y = -1. Knockback is exercised only once, at distance 3. The suite should also pin down the left edge, the last row for direct moves, a short knockback that travels exactly its distance, and a repeated knockback against the edge and a crate. Without these, regressions in those paths would go unnoticed.

The movement tests call ActionMove directly only in MoveAbortsOffTheMapAndOntoAnActor. Both calls there are meant to fail. One aims at (0, -1), below the first row, and the other aims at (0, 2), which holds a crate. The assertions then check that the player stayed at (0, 0), that the cell still holds the player, and that the render pipeline reports Finished. Nothing checks what ActionMove does when it is allowed to go ahead. If a successful move updated the actor's Location but left the old cell still pointing at it, or filled the new cell without clearing the old one, every current test would still pass.

The bounds checks are narrow as well. The only off-map target is (0, -1). The header comment says y = 4 is the last row, and the knockback test relies on that, but no direct move ever tries to step past it. There is also no check of a negative x. A bounds check that only guards one coordinate, or only the lower end of the range, would get through.

Knockback has one test. It pushes the player and the rat at distance 3 to the north. The player stops at (0, 1) in front of the crate at (0, 2), and the rat stops at (3, 4) on the last row. Both actors are stopped by an obstacle, so the distance value never limits anything. A knockback that ignored its distance and always slid as far as possible would pass. The test also never asks what happens when a target is already against the obstacle. That second application is where an off-by-one in the edge test would most likely show up, either as a step onto the crate or as an attempt to read row 5.

I want to fill these gaps with new cases. None of the existing assertions get weaker. Every new expectation follows from facts the file already relies on. After booting, (0, 1) is free, because "key I" moves the player there. (3, 3) and (3, 4) are free, because the distance-3 knockback carries the rat from (3, 2) to (3, 4). (0, 2) holds a crate. FlatHexPoints.North raises y by one, which follows from the same knockback moving the player from (0, 0) to (0, 1).

The new tests would repeat the long ActionMove and ActionAttackKnockback construction lines, so I add two small static helpers next to Rat. Move builds an ActionMove from the actor's current Location to a given cell and runs it through ExecuteActionImmediate. Knock builds a northward ActionAttackKnockback from a distance and a params array of cells, wrapping the array in a List<GridPoint2> as the existing test does. The generic collections namespace is already imported. Move takes an Actor, and both Game.Player and Game.Cell(...).Actor are probably of that type, since the file already compares them with Assert.Same and passes the player to ActionMove. I leave the existing tests on their original inline construction, so their wording stays as it is, and use the helpers only in the new lines.

The first new case, MoveRelocatesTheActorAndFreesItsOldCell, moves the player from (0, 0) to (0, 1). Location should become (0, 1), Game.Cell(0, 1).Actor should be the player, and Game.Cell(0, 0).HasActor() should be false. The render pipeline should still report Finished, mirroring the abort test. Today none of this is asserted. Once the test exists, a move that left a stale actor behind in (0, 0) would fail on the HasActor check.

The second, MoveAbortsPastTheLastRow, uses the rat from the booted layout at (3, 2). It walks the rat to (3, 3) and then (3, 4), and asserts it arrived. Then it tries (3, 5). Because y = 4 is the last row, that move must abort: the rat stays at (3, 4), the cell still holds it, (3, 2) is empty, and the output contains no "Exception". Walking the rat there with ActionMove rather than knockback keeps the test about ActionMove's own bound check. It also verifies two successful moves in a row by a non-player actor.

For the lower x bound, I add a third call to the existing abort test, aiming the player at (-1, 0). The player is at (0, 0), so a negative column is just as clearly off the map as (0, -1). The existing assertions already cover the outcome. I update the comment in that test, because "the first target lies off the map and the second holds a crate" would no longer describe three calls.

In the existing knockback test I add a second knockback at the end, on the cells the targets now occupy: (0, 1) and (3, 4). The player still has the crate directly north of it. The rat has no row above it. So both should stay put, with the same Same and Location assertions as before plus a check that no exception reached the log. The first half of that test is unchanged, so the original expectations still hold.

A new case, KnockbackMovesNoFurtherThanItsDistance, runs a knockback of 1 on (0, 0) and (3, 2). Take the rat. At distance 3 it ends on (3, 4), as the existing test shows. At distance 1 it must end on (3, 3), even though (3, 4) is free, and (3, 2) must be empty. The player lands on (0, 1) either way, because the crate limits it anyway. It still helps to check that (0, 0) is vacated. The rat is the case that catches a knockback ignoring its distance.

I considered pushing crates with knockback, or knocking back an empty cell, to widen coverage further. The file shows nothing about how knockback treats walls or empty targets, though. Writing expectations for those would be guessing at behaviour, not pinning down behaviour that is clearly intended. The header comment lists what the suite checks, so I extend it to mention successful moves, both ends of the map, and a knockback that travels no further than its distance. That keeps the summary accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks grid movement driven by keys and by direct actions. Keys move, attack or wait, and
- * bumping crates pushes them. ActionMove and ActionAttackKnockback stop at the map edge or at a
- * blocked cell. The tests rely on the booted layout, with the player at (0, 0), crates at (0, 2)
- * and (0, 3), and y = 4 as the last row.
+ * bumping crates pushes them. ActionMove carries an actor onto a free cell and empties the one it
+ * left. ActionMove and ActionAttackKnockback stop at either end of the map or at a blocked cell,
+ * and a knockback travels no further than its distance. The tests rely on the booted layout, with
+ * the player at (0, 0), crates at (0, 2) and (0, 3), the rat at (3, 2), and y = 4 as the last row.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,6 +14,17 @@
     static Actor Rat(int x, int y)
     {
         return Game.Spawn(Prefabs.Rat, x, y).GetComponent<Actor>();
+    }
+
+    static void Move(Actor actor, int x, int y)
+    {
+        TurnBasedGameLoop.instance.ExecuteActionImmediate(new ActionMove(actor, actor.Location, new GridPoint2(x, y)));
+    }
+
+    static void Knock(int distance, params GridPoint2[] cells)
+    {
+        TurnBasedGameLoop.instance.ExecuteActionImmediate(
+            new ActionAttackKnockback(distance, new List<GridPoint2>(cells), FlatHexPoints.North));
     }
 
     [Fact]
@@ -86,14 +98,49 @@
         var player = Game.Player;
         var loop = TurnBasedGameLoop.instance;
 
-        // The first target lies off the map and the second holds a crate, so both moves abort and
-        // leave the player and its cell unchanged. The render pipeline still ends up finished.
+        // The first two targets lie off the map and the third holds a crate, so all three moves
+        // abort and leave the player and its cell unchanged. The render pipeline still ends up
+        // finished.
         loop.ExecuteActionImmediate(new ActionMove(player, player.Location, new GridPoint2(0, -1)));
+        loop.ExecuteActionImmediate(new ActionMove(player, player.Location, new GridPoint2(-1, 0)));
         loop.ExecuteActionImmediate(new ActionMove(player, player.Location, new GridPoint2(0, 2)));
         Assert.Equal(new GridPoint2(0, 0), player.Location);
         Assert.Same(player, Game.Cell(0, 0).Actor);
         Assert.True(Game.Cell(0, 2).Actor.IsWall);
         Assert.True(loop.GetComponent<RenderPipeline>().Finished());
+    }
+
+    [Fact]
+    public void MoveRelocatesTheActorAndFreesItsOldCell()
+    {
+        Game.Boot();
+        var player = Game.Player;
+
+        // (0, 1) is free after booting, so the move goes through: the player's location and the
+        // grid change together and (0, 0) is left empty.
+        Move(player, 0, 1);
+        Assert.Equal(new GridPoint2(0, 1), player.Location);
+        Assert.Same(player, Game.Cell(0, 1).Actor);
+        Assert.False(Game.Cell(0, 0).HasActor());
+        Assert.True(TurnBasedGameLoop.instance.GetComponent<RenderPipeline>().Finished());
+    }
+
+    [Fact]
+    public void MoveAbortsPastTheLastRow()
+    {
+        Game.Boot();
+        var rat = Game.Cell(3, 2).Actor;
+
+        // The rat walks up to (3, 4), the last row. A further step to (3, 5) lies off the map and
+        // leaves it where it is.
+        Move(rat, 3, 3);
+        Move(rat, 3, 4);
+        Assert.Equal(new GridPoint2(3, 4), rat.Location);
+        Move(rat, 3, 5);
+        Assert.Equal(new GridPoint2(3, 4), rat.Location);
+        Assert.Same(rat, Game.Cell(3, 4).Actor);
+        Assert.False(Game.Cell(3, 2).HasActor());
+        Assert.DoesNotContain("Exception", Game.Output.ToString());
     }
 
     [Fact]
@@ -110,5 +157,30 @@
         Assert.Equal(new GridPoint2(0, 1), Game.Player.Location);
         Assert.Same(rat, Game.Cell(3, 4).Actor);
         Assert.Equal(new GridPoint2(3, 4), rat.Location);
+
+        // A second knockback on their new cells moves neither: the crate at (0, 2) still blocks
+        // the player and the rat has no row left above it.
+        Knock(3, new GridPoint2(0, 1), new GridPoint2(3, 4));
+        Assert.Same(Game.Player, Game.Cell(0, 1).Actor);
+        Assert.Equal(new GridPoint2(0, 1), Game.Player.Location);
+        Assert.Same(rat, Game.Cell(3, 4).Actor);
+        Assert.Equal(new GridPoint2(3, 4), rat.Location);
+        Assert.DoesNotContain("Exception", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void KnockbackMovesNoFurtherThanItsDistance()
+    {
+        Game.Boot();
+        var rat = Game.Cell(3, 2).Actor;
+
+        // A knockback of 1 moves each target a single cell north. The rat stops at (3, 3) even
+        // though (3, 4) is free, the player reaches (0, 1), and both old cells are empty.
+        Knock(1, new GridPoint2(0, 0), new GridPoint2(3, 2));
+        Assert.Same(Game.Player, Game.Cell(0, 1).Actor);
+        Assert.Same(rat, Game.Cell(3, 3).Actor);
+        Assert.Equal(new GridPoint2(3, 3), rat.Location);
+        Assert.False(Game.Cell(0, 0).HasActor());
+        Assert.False(Game.Cell(3, 2).HasActor());
     }
 }
